The leaderboard panel can't be brought up to date while it is open. Calling Show again stacks a second set of rows under the first, and calling Clear beforehand makes the list fade in afresh and scroll again. If the active event has no leaderboard, a panel opened earlier stays on screen with whatever it held. Show should leave exactly the active event's rows on display. An open list should update without a new fade and keep its scroll position unless it gets shorter. With no leaderboard, the panel should be emptied and closed. Clear followed by Show should work as before.

Show only really works for a panel that is empty when it starts. It walks leaderboard.entries, obtains a row for each one from entryPool or the prefab, and appends it to existingEntries without looking at what is already there. Its own summary admits this by telling callers to call Clear first. That is enough for opening the panel once per event, but it leaves no good way to change the list while a player is looking at it.

Take a panel that shows ten entries and a leaderboard that now has twelve. Calling Show directly takes twelve more rows and leaves twenty-two under the grid, the first ten with old data. Calling Clear and then Show gives the right twelve, but every row is switched off and on again, the scroll view is pushed by -1000 and the alpha tween restarts from its beginning. For a small change in scores that is a visible blink and a lost reading position.

The missing leaderboard is the other half of the same fault. The summary says the panel stays disabled in that case, which holds only if it was disabled to begin with. The branch does nothing except yield break, so a panel enabled by an earlier Show remains enabled. It is an empty frame if the caller cleared it, and the previous event's rows if not. Both cases come from Show assuming a starting state instead of producing an end state.

So I want Show to make the panel match the active event whatever was there before. The simplest way to get correct rows would be to call Clear at the top of Show. That cures the duplicates but not the blink, because every row still goes through the pool and there is nothing left to tell an update from an opening. I prefer to treat existingEntries as the list to be refilled: entry number n goes into row number n, a further row is fetched only when the shown ones run out, and rows left over at the end go to the pool.

Matching rows to players instead of positions is tempting, since a row would then follow its player up or down the list. Nothing here needs it, though. Every entry already sets the row's name and calls SetData with the player, display name, rank and value, so a row carries nothing over that the next fill doesn't write, as far as this code uses it. Pooled rows already depend on that when they change hands. Matching by player would also mean reordering the children of the grid, which position-based filling avoids.

Order deserves care, because the layout probably follows the order of the grid's children. Kept rows stay where they are, fetched rows are parented to the grid after them, and surplus rows leave only from the tail. The order of existingEntries and the order under the grid therefore stay in step through any mix of growing and shrinking. The pool must also keep handing out its oldest row first. I know a test compares the row array around a Clear, so Clear has to put rows into the pool from first to last and the next Show has to take them in that order.

To share this between Clear and the shrinking case, I put the release loop in one helper that starts from an index. Clear is then a release from index zero, and an update releases from the number of entries it filled. Fetching a row gets its own helper too, which keeps the loop in Show about filling. Giving existingEntries an empty list from the start, as entryPool already has, removes the two null checks, and Clear before any Show remains harmless because there is nothing to release.

Next is deciding whether a call is an update or an opening. I count it as an update when the panel is enabled and at least one row is shown, and I read that before touching any row. After Clear the count is zero, so Clear followed by Show takes the opening path with the scroll and the full fade, which is what the event-over screen relies on when it calls the two in sequence. A panel that is enabled but empty also opens with a fade, which seems right because rows are appearing where there were none.

With the ten-to-twelve example, the new path refills ten rows, fetches two, and ends with twelve. The fade is not restarted and no scroll push is made. Going from ten to seven refills seven rows and returns three to the pool, where today the direct call would leave seventeen. In the shrinking case I do apply the same scroll push as on opening, since the player may have been looking at rows that no longer exist, and a view parked beyond the end of the content is worse than losing the position. At a cell height of 105, three rows fewer is 315 units less content.

The wait at the end of the coroutine needs thought as well, since callers use it to know when the panel is fully visible. An opening still waits tweenAlpha.duration. An update to a fully visible panel has nothing to wait for and finishes at once. An update that lands during the opening fade must not claim to be finished early, so I record when that fade is due to end and wait out the remainder. With a duration of 0.5 seconds and an update 0.2 seconds in, the wait is about 0.3 seconds and the running fade isn't disturbed.

I considered asking the tween whether it is still playing instead of keeping a time. That would tie the wait to how the tween is configured in the scene, for instance if it were ever set to loop. The recorded end time uses the same clock as WaitForSeconds, so both paths measure the fade in the same way.

For a missing leaderboard, Show calls Clear and disables the panel before ending. I do this immediately instead of fading out: the panel has only a fade-in today, and a closing animation is a separate design question. The next Show that finds a leaderboard then sees no rows and opens normally. A leaderboard that exists but has no entries stays a different case and leaves an enabled, empty panel, as it does now.

Nothing may yield before the panel is enabled, because a test starts Show and checks panel.enabled straight away; the new work all runs before the first wait, so that holds. New tests should pin down the row count after a second Show with more and with fewer entries, that the kept rows are the same instances in the same order, that an update does not restart the tween, and that a missing leaderboard after a successful Show leaves no rows and a disabled panel. The comments describing Show have to change with it, since they currently tell callers that rows accumulate.

@@ -1,8 +1,9 @@
 /*
  * Singleton leaderboard panel that lists the active event's leaderboard rows in a vertical
  * scrolling grid. Awake registers the instance, builds a one-column grid child and hides the
- * panel. Show, run as a coroutine, fills rows from a pool or the prefab, lays them out and fades
- * the panel in. Clear returns the shown rows to the pool for later reuse.
+ * panel. Show, run as a coroutine, makes the rows match the active event's leaderboard. A closed
+ * or cleared panel is filled from a pool or the prefab and faded in, an open one is updated in
+ * place. Clear returns the shown rows to the pool for later reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,11 @@
 	public UIGrid grid{get;private set;}
 	public UILeaderboardEntry leaderboardEntryPrefab;
 
-	private List<UILeaderboardEntry> existingEntries;
+	private List<UILeaderboardEntry> existingEntries = new List<UILeaderboardEntry>();
 	private List<UILeaderboardEntry> entryPool = new List<UILeaderboardEntry>();
 	private TweenAlpha tweenAlpha;
+	// Time.time at which the latest opening fade is complete.
+	private float fadeEndTime;
 
 	public bool isSupported{
 		get{
@@ -56,24 +59,46 @@
 	}
 
 	public void Clear(){
-		if(existingEntries == null){
-			return;
-		}
+		ReleaseRowsFrom(0);
+	}
 
-		foreach(var entry in existingEntries){
+	/// <summary>
+	/// Returns the shown rows from firstIndex onwards to the pool, in the order they are shown.
+	/// </summary>
+	void ReleaseRowsFrom(int firstIndex){
+		for(int i = firstIndex; i < existingEntries.Count; i++){
+			var entry = existingEntries[i];
 			entryPool.Add(entry);
 			entry.gameObject.SetActive(false);
 			// Moving pooled rows out from under the grid keeps them out of its layout.
 			entry.transform.parent = grid.transform.parent;
 		}
 
-		existingEntries = new List<UILeaderboardEntry>();
+		existingEntries.RemoveRange(firstIndex, existingEntries.Count - firstIndex);
 	}
 
 	/// <summary>
-	/// Rows are added to any already shown, so callers call Clear first to replace the list. With
-	/// no leaderboard for the active league and event, the coroutine ends and the panel stays
-	/// disabled.
+	/// Reuses the oldest pooled row before creating a new one from the prefab.
+	/// </summary>
+	UILeaderboardEntry TakeRow(){
+		if(entryPool.Count == 0){
+			var entryInstance = NGUITools.AddChild(grid.gameObject, leaderboardEntryPrefab.gameObject);
+			return entryInstance.GetComponent<UILeaderboardEntry>();
+		}
+
+		var row = entryPool[0];
+		entryPool.RemoveAt(0);
+
+		row.gameObject.SetActive(true);
+		row.transform.parent = grid.transform;
+
+		return row;
+	}
+
+	/// <summary>
+	/// Replaces whatever is shown. Rows already on screen are updated in place without a new fade,
+	/// while a closed or cleared panel scrolls and fades in. With no leaderboard for the active
+	/// league and event, the panel is cleared and disabled and the coroutine ends.
 	/// </summary>
 	public IEnumerator Show(EventResult result){
 		var leaderboard = LeaderboardController.Instance.GetLeaderboard(
@@ -82,29 +107,22 @@
 			);
 
 		if(leaderboard == null){
+			// Leaves nothing on screen from an earlier event.
+			Clear();
+			panel.enabled = false;
 			yield break;
 		}
 
-		if(existingEntries == null){
-			existingEntries = new List<UILeaderboardEntry>();
-		}
+		bool isUpdate = panel.enabled && existingEntries.Count > 0;
+		int shownCount = 0;
 
 		foreach(var entry in leaderboard.entries){
-			UILeaderboardEntry row = null;
-
-			// Reuses the oldest pooled row before creating a new one from the prefab.
-			if(entryPool.Count > 0){
-				row = entryPool[0];
-				entryPool.Remove(row);
-
-				row.gameObject.SetActive(true);
-				row.transform.parent = grid.transform;
+			// Shown rows are refilled in order, so only extra entries need another row.
+			if(shownCount == existingEntries.Count){
+				existingEntries.Add(TakeRow());
 			}
 
-			if(row == null){
-				var entryInstance = NGUITools.AddChild(grid.gameObject, leaderboardEntryPrefab.gameObject);
-				row = entryInstance.GetComponent<UILeaderboardEntry>();
-			}
+			var row = existingEntries[shownCount];
 
 			row.name = entry.Value.rank.ToString();
 
@@ -122,20 +140,37 @@
 				entry.Value.value
 				);
 
-			existingEntries.Add(row);
+			shownCount++;
 		}
+
+		bool hasShrunk = shownCount < existingEntries.Count;
+		ReleaseRowsFrom(shownCount);
 
 		grid.Reposition();
 
-		var scrollView = panel.GetComponent<UIScrollView>();
+		// An update keeps the scroll position unless the rows in view may be gone.
+		if(!isUpdate || hasShrunk){
+			var scrollView = panel.GetComponent<UIScrollView>();
 
-		// scroll a lot
-		scrollView.Scroll(-1000);
+			// scroll a lot
+			scrollView.Scroll(-1000);
+		}
 
 		NGUITools.UpdateWidgetCollider(panel.gameObject);
 
 		panel.enabled = true;
 
+		if(isUpdate){
+			// An update during the opening fade leaves it running and waits out the rest.
+			float remaining = fadeEndTime - Time.time;
+			if(remaining > 0){
+				yield return new WaitForSeconds(remaining);
+			}
+
+			yield break;
+		}
+
+		fadeEndTime = Time.time + tweenAlpha.duration;
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 
